An effect's global feeder always takes over every shared matrix the effect has a parameter for, so a caller that wants to supply one itself, such as the world matrix, cannot opt out. Let callers restrict which shared matrices are fed, keeping today's behaviour as the default.

createGlobalFeeder walks the effect's parameters, compares each name with every entry of names and adds the matching index without any further condition. The resulting list goes to the feeder, so having a parameter called "world" is enough to hand that matrix to the global side. Code that computes its own world or view matrix for one effect can only avoid this by renaming the shader parameter, which is an awkward way to express a choice made in C#.

The class already has the right vocabulary for that choice: WORLD, VIEW, PROJECTION and the rest are distinct powers of two, so any set of matrices fits in one long. I therefore let the caller pass such a set and check it at the point where a name matches. Passing a list of indexes or names would also work, but it would introduce a second way to describe something the flags already describe. Filtering inside the feeder is worse, because BCGenericGlobalFeeder simply looks up names by the indexes it is given, so a shorter list is probably all it needs.

Take an effect with parameters "world" and "viewProjection". Today the indexes are [0, 4], and there is no way to ask for less. With the full set, which is 127, both 1L and 16L pass the check and the result is still [0, 4]. With everything except WORLD, which is 126, index 0 is dropped and the result is [4]; with WORLD alone it is [0]. An empty set gives an empty list, which is a reasonable reading of "feed nothing".

The one-argument form stays and asks for the full set, so its callers keep the same indexes in the same order. The gatheringEffectDescriptors shortcut still comes first and returns an empty feeder whatever set is passed. A test should pin down the default result, the case with one matrix excluded, and the empty set. It should also check that each entry in flags agrees with the constant for its index, since the check relies on that pairing.

@@ -28,6 +28,12 @@
         public const long WORLD = 1L, VIEW = 2L, PROJECTION = 4L,
            WORLD_VIEW_PROJECTION = 8L, VIEW_PROJECTION = 16L, VIEW_INVERSE = 32L,
            NORMAL_TRANSFORMATION = 64L;
+
+        /// <summary>
+        /// Every matrix flag combined; clear bits from it to leave single matrices out of a feeder.
+        /// </summary>
+        public const long ALL_MATRIXES = WORLD | VIEW | PROJECTION | WORLD_VIEW_PROJECTION
+            | VIEW_PROJECTION | VIEW_INVERSE | NORMAL_TRANSFORMATION;
 
         public const int WORLD_INDEX = 0, VIEW_INDEX = 1, PROJECTION_INDEX = 2,
             WORLD_VIEW_PROJECTION_INDEX = 3, VIEW_PROJECTION_INDEX = 4, VIEW_INVERSE_INDEX = 5,
@@ -136,6 +142,14 @@
         /// parameter order, and unmatched parameters add nothing.
         /// </summary>
         public BCEffectFeeder createGlobalFeeder(BCEffect effect) {
+            return createGlobalFeeder(effect, ALL_MATRIXES);
+        }
+
+        /// <summary>
+        /// Same matching, restricted to the matrices whose flag is set in allowedFlags. A parameter
+        /// naming any other matrix adds nothing, so supplying its value is left to the caller.
+        /// </summary>
+        public BCEffectFeeder createGlobalFeeder(BCEffect effect, long allowedFlags) {
             List<int> indexes = new List<int>();
             if(instance.gatheringEffectDescriptors) {
                 return new BCGenericGlobalFeeder(indexes);
@@ -144,7 +158,7 @@
             foreach(EffectParameter parameter in effect.getEffect().Parameters) {
                 string parameterName = parameter.Name;
                 for(int j = 0; j < names.Length; j++) {
-                    if(parameterName.Equals(names[j])) {
+                    if(parameterName.Equals(names[j]) && (flags[j] & allowedFlags) != 0L) {
                         indexes.Add(j);
                     }
                 }
